Graph files are only exercised with a small hand-built graph. The graphs that the stretch module fills from a computed case, the ones the form and the printout actually keep, are never written out and read back. So nothing checks that their age or option columns, row labels, description and ledger values survive a file. The existing round-trip check also looks at only some of what it writes: the first row label and the column indices go unchecked. The suite should check that a graph filled from a case comes back intact and can still be drawn at print size.

Today the file has two groups of tests. One group fills graphs through BaseGraphLoad from a case that CalcTests computes. The other tests Graph on its own. Only the second group touches FileOut and FileIn, and only in GraphFileRoundTrip, which builds a two-series graph by hand over 2025 to 2030.

That leaves a real gap. The graphs that matter in practice come out of the module: the client graph indexed by age from 70 to 84, and the comparison graph with one column per option. The module decides their columns, rows and description, not the test. A file format can easily handle a small calendar-year graph and still lose something on these: age indices, a four-column option graph, a description built from the case. No test writes such a graph to a file.

GraphFileRoundTrip is also thinner than its comment suggests. It writes two row labels, "$0" and "$10,000", but checks only the count and the second label. It compares column counts between the written graph and the read-back one, not the column indices. So a reader that renumbered columns, or dropped the text of the first row, would still pass.

The wanted feature is a reusable way to send any graph through a file and compare the copy with the original. Then I can point it at graphs made by the module as well as the hand-built one. I see two pieces.

The first piece is a static RoundTrip helper. It takes a Graph, writes it to a file from Path.GetTempFileName, reads it into a new Graph and returns that graph. The file is deleted in a finally, so a throw from FileOut or FileIn still cleans up. This is the try/finally that GraphFileRoundTrip holds inline today, moved into one place.

The second piece is AssertSameGraph. It takes the original, the copy and the names of the series to compare. It checks that Layout and Description are equal. It checks that the column lists have the same count and the same index at each position. For every column of the original, it checks that each named series has the same value in the copy. Finally it checks that the row lists have the same count and the same text at each position.

I pass the series names in rather than trying to list them. The visible API offers GetValue by name and index but no way to list series. The tests already know the names the module uses: "Account Value", "Distributions", "Total Distributions", "After-Tax Income" and "Federal Tax".

I thought about leaving GraphFileRoundTrip alone and only adding new tests, but then its try/finally and the helper would be two copies of the same logic. I also thought about making AssertSameGraph replace its explicit year loop. I keep the loop instead. The graph has ClippingOn(0, 2028) set, and I don't want to rely on whether clipping changes what ColumnGet returns. The explicit loop over 2025 to 2030 stays exactly as strong as it is, and AssertSameGraph is an extra layer on top.

For example, the loop still compares Value at 2025, which is 1000.5 × 5 = 5002.5, and Paid at 2030, which is 50.25 × 6 = 301.5. On top of that it now checks the column indices position by position, and it now checks that row 0 reads "$0".

I also assert the description literally as "A description\r\non two lines" on the copy. An equality check against g.Description alone would pass even if both sides had somehow been normalised the same way. Every check the test makes today stays: the values, Layout, Description, the column count (inside AssertSameGraph), the row count of 2, and "$10,000" at row 1. I reword the comment so it says column indices rather than column count.

The first new test computes the same case, born 1958-05-01 with 40m, and makes the "Client" graph with theme 0. It round-trips that graph and runs AssertSameGraph over its three series. It then checks that the copy still starts at column 70 and ends at 84. For every column c, it checks that the copy's "Account Value" equals ClientAccountValue at ledger entry c.index − 70. So column 70 must hold entry 0 and column 84 entry 14, the same mapping the first test pins on the original graph. Finally it checks that the copy's description still contains "Walter Case".

The second new test makes the "Comparison" graph with theme 1 and round-trips it. It checks that the copy has 4 columns, and that column 4 holds Pit4Total for "After-Tax Income" and Pit4Federal for "Federal Tax". It then draws the copy at 512 by 384, the print size the first test already uses, and expects a bitmap of exactly that size. The bitmap sits in a using block, as in SeriesOfDifferentYearsAreDrawnTogether. Drawing the copy rather than the original matters: a graph read from a file is what a later print would work from, so it must carry enough for Draw to run.

I leave out the "All" graph. Its series cover different calendar years. SeriesOfDifferentYearsAreDrawnTogether takes care to set each value only inside its own series' range, which suggests GetValue outside that range may not be safe. AssertSameGraph asks every named series for a value in every column, so running it on "All" could fail for reasons that have nothing to do with the file. The "Ultimate_1" graph has a single known series and the same shape as the client graph, so it would add little.

A few edge cases. Both new tests compute their case afresh, as the existing ones do, so they share no state. The comparison values are compared exactly as the first test compares them, since a file round trip should give back the same doubles it wrote. If a future format wrote values as text, these tests would be the right place to notice. The temp-file cleanup does not depend on any assertion, because the helper deletes the file before the checks run. I also update the header comment so it says that graphs filled from the case are written and read back too. Nothing outside this test class calls its private helpers, and MakeGraph is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Fills graphs through BaseGraphLoad from a case computed by CalcTests and checks their series
- * against that case's ledgers. It then tests Graph alone: a file written and read back, and a
- * drawing of series covering different years. MakeGraph passes the graph name and theme in an
+ * against that case's ledgers. Graphs filled from the case are also written to a file and read
+ * back, and must keep their columns, row labels and ledger values. It then tests Graph alone: a
+ * file written and read back, and a drawing of series covering different years. MakeGraph passes
+ * the graph name and theme in an
  * option packet. A name the module does not offer is expected to raise an exception that quotes
  * it.
  */
@@ -30,6 +32,45 @@
 			Graph g = new Graph();
 			BaseGraphLoad.Invoke("", "StretchGraph", person, data_in, data_out, option, g);
 			return g;
+		}
+
+		// Writes g to a temporary file and reads it back into a new Graph. The file is deleted in
+		// finally even if writing or reading throws.
+		static Graph RoundTrip(Graph g)
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				g.FileOut(file);
+				Graph h = new Graph();
+				h.FileIn(file);
+				return h;
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		// Checks that h, read back from g's file, keeps g's layout, description, column indices,
+		// row labels and, for each named series, the value in every column of g.
+		static void AssertSameGraph(Graph g, Graph h, params string[] series)
+		{
+			Assert.Equal(g.Layout, h.Layout);
+			Assert.Equal(g.Description, h.Description);
+			ArrayList gc = g.ColumnGet(), hc = h.ColumnGet();
+			Assert.Equal(gc.Count, hc.Count);
+			for (int i = 0; i < gc.Count; i++)
+			{
+				int index = ((GraphColumn)gc[i]).index;
+				Assert.Equal(index, ((GraphColumn)hc[i]).index);
+				foreach (string s in series)
+					Assert.Equal(g.GetValue(s, index), h.GetValue(s, index));
+			}
+			ArrayList gr = g.RowGet(), hr = h.RowGet();
+			Assert.Equal(gr.Count, hr.Count);
+			for (int i = 0; i < gr.Count; i++)
+				Assert.Equal(((GraphRow)gr[i]).text, ((GraphRow)hr[i]).text);
 		}
 
 		[Fact]
@@ -86,6 +127,26 @@
 		}
 
 		[Fact]
+		public void AClientGraphReadBackKeepsItsLedger()
+		{
+			Packet person = new Packet(), data_in = new Packet();
+			CalcTests.MakeCase(person, data_in, new DateTime(1958, 5, 1), 40m);
+			Packet o = CalcTests.Values(person, data_in);
+
+			// The client graph read back still runs by age, 70 to 84, and still holds the ledger:
+			// the column for each age carries entry age less 70.
+			Graph client = MakeGraph(person, data_in, o, "Client", 0);
+			Graph h = RoundTrip(client);
+			AssertSameGraph(client, h, "Account Value", "Distributions", "Total Distributions");
+			ArrayList columns = h.ColumnGet();
+			Assert.Equal(70, ((GraphColumn)columns[0]).index);
+			Assert.Equal(84, ((GraphColumn)columns[columns.Count - 1]).index);
+			foreach (GraphColumn c in columns)
+				Assert.Equal((double)o.GetDecimal("ClientAccountValue", c.index - 70), h.GetValue("Account Value", c.index));
+			Assert.Contains("Walter Case", h.Description);
+		}
+
+		[Fact]
 		public void AGraphNotInTheListIsAnError()
 		{
 			Packet person = new Packet(), data_in = new Packet();
@@ -96,6 +157,25 @@
 			// the name.
 			Exception e = Assert.ThrowsAny<Exception>(() => MakeGraph(person, data_in, o, "Ultimate_2", 0));
 			Assert.Contains("Unknown graph \"Ultimate_2\"", e.Message);
+		}
+
+		[Fact]
+		public void AComparisonReadBackDrawsAtPrintSize()
+		{
+			Packet person = new Packet(), data_in = new Packet();
+			CalcTests.MakeCase(person, data_in, new DateTime(1958, 5, 1), 40m);
+			Packet o = CalcTests.Values(person, data_in);
+
+			// The four option columns and their totals survive the file, and the graph read back
+			// draws at StretchPrint's page size.
+			Graph compare = MakeGraph(person, data_in, o, "Comparison", 1);
+			Graph h = RoundTrip(compare);
+			AssertSameGraph(compare, h, "After-Tax Income", "Federal Tax");
+			Assert.Equal(4, h.ColumnGet().Count);
+			Assert.Equal((double)o.GetDecimal("Pit4Total"), h.GetValue("After-Tax Income", 4));
+			Assert.Equal((double)o.GetDecimal("Pit4Federal"), h.GetValue("Federal Tax", 4));
+			using (Bitmap b = h.Draw(512, 384))
+				Assert.Equal(new Size(512, 384), b.Size);
 		}
 
 		[Fact]
@@ -117,33 +197,21 @@
 			g.Layout = "View(-10.0,15.0)|Light(30.0,-40.0)|Title(0.40,0.20)|Legend(0.70,0.30)";
 			g.Description = "A description\r\non two lines";
 			// Clipping is set before writing. The read-back then compares values, layout, the
-			// two-line description, column count and row labels.
+			// two-line description, column indices and both row labels.
 			g.ClippingOn(0, 2028);
 
-			// The temporary file is deleted in finally even if an assertion fails.
-			string file = Path.GetTempFileName();
-			try
-			{
-				g.FileOut(file);
-				Graph h = new Graph();
-				h.FileIn(file);
-
-				for (int y = 2025; y <= 2030; y++)
-				{
-					Assert.Equal(g.GetValue("Value", y), h.GetValue("Value", y));
-					Assert.Equal(g.GetValue("Paid", y), h.GetValue("Paid", y));
-				}
-				Assert.Equal(g.Layout, h.Layout);
-				Assert.Equal(g.Description, h.Description);
-				Assert.Equal(g.ColumnGet().Count, h.ColumnGet().Count);
-				ArrayList rows = h.RowGet();
-				Assert.Equal(2, rows.Count);
-				Assert.Equal("$10,000", ((GraphRow)rows[1]).text);
-			}
-			finally
-			{
-				File.Delete(file);
-			}
+			Graph h = RoundTrip(g);
+			for (int y = 2025; y <= 2030; y++)
+			{
+				Assert.Equal(g.GetValue("Value", y), h.GetValue("Value", y));
+				Assert.Equal(g.GetValue("Paid", y), h.GetValue("Paid", y));
+			}
+			AssertSameGraph(g, h, "Value", "Paid");
+			Assert.Equal("A description\r\non two lines", h.Description);
+			ArrayList rows = h.RowGet();
+			Assert.Equal(2, rows.Count);
+			Assert.Equal("$0", ((GraphRow)rows[0]).text);
+			Assert.Equal("$10,000", ((GraphRow)rows[1]).text);
 		}
 
 		[Fact]
